The motor group dialog shows its motors in one fixed order, and clicking a column header does nothing to change it. In a project with many motors it is hard to find one by name, or to see at a glance which motors already belong to the group. Let the user order the grid by the check box, room or name column from its header, reverse that order, and get back to the usual one. Ticks must survive reordering, and the motors stored in the group on OK must keep the order they have today.

The grid gets its rows once, when the fill query ends in a ForEach that adds each MotorSelectionItem straight to motorSelectionItemBindingSource. From then on the binding source is both what the user sees and the only place where the rows live. Nothing in the constructor or the fill step reacts to a header click, so the order the query produces is the order the user is stuck with.

The grid will not do this on its own. The binding source is probably backed by a plain BindingList of MotorSelectionItem, and that list type does not support sorting, so the automatic sort mode of a text column has nothing to call. A check box column is not sortable by default at all. The ordering therefore has to come from the form.

The obvious way is to sort the binding source in place and leave everything else alone. That breaks something quieter. btnOK_Click clears MotorGroup.Motors and then walks the binding source, adding each ticked motor in turn, so the row order on screen becomes the order of the motors in the group. If a click on a header rearranged that list, a purely visual choice would leak into the data, and probably into the saved project as well.

So I separate the two roles. A list called _motorItems holds every row in the default order, by room key and then by name, and is never rearranged. The binding source becomes a view that is refilled from it. The same row objects sit in both, so a tick made in the grid is visible through either one, and no state has to be copied when the order changes.

That list also keeps the sort itself small. LINQ's OrderBy and OrderByDescending are stable, so rows with equal keys keep the order of the list they come from. By always starting from _motorItems and not from what is currently on screen, I get sensible tie-breaking for free: rows with the same name stay in default order, and so do all ticked rows among themselves. The result depends only on the current column and direction, never on the history of earlier clicks.

Take four rows in default order: Kitchen Blind, Kitchen Screen, Attic Awning, Attic Curtain, where Kitchen has the lower room key, with Screen and Awning ticked. Today they stay in that order whatever is clicked, and OK adds Screen and then Awning. With the new code a click on the room header shows Attic Awning, Attic Curtain, Kitchen Blind, Kitchen Screen. OK reads _motorItems and still adds Screen and then Awning. Had it gone on reading the binding source, it would add Awning first.

For the check box column the useful first click is the one that brings the members of the group to the top. False sorts before true, so that column starts descending while the text columns start ascending. With the same four rows, the first click gives Screen, Awning, Blind, Curtain, the second gives Blind, Curtain, Screen, Awning, and the third returns to the default order. The third step matters because the default goes by room key, which no visible column can reproduce: sorting on Room compares the names shown.

A tick that has only just been made needs care. A DataGridView check box cell stays in edit mode after the click, and its value reaches the bound row only when that edit ends. A header click does not move the current cell, so without help the sort could read the old IsSelected, and the reset that follows could drop the tick. Calling EndEdit on the grid before sorting settles both, and if the grid refuses to end the edit I leave the order as it is.

Ticking a box while the grid is sorted on that column does not move the row at once. I think that is right: a row jumping away under the pointer would be unpleasant when ticking several motors one after another. The next header click works from the fresh values.

Refilling the binding source row by row would make the grid react to every step, so I switch RaiseListChangedEvents off around the Clear and the adds, restore it in a finally, and send a single ResetBindings. The sorted rows are put into a list before the Clear. I also remember the current row and set Position to its new index afterwards, so the highlight follows the motor and does not stay at a row number. On the first fill there is no current row, and that step is skipped.

Text keys use StringComparer.CurrentCultureIgnoreCase, which also accepts null. That is needed because the fill query gives Room a null when there is no rooms table; all rows then tie on Room and simply keep the default order. The three sortable columns become Programmatic in the constructor, since setting a sort glyph on a column that is not sortable throws. The handler uses the same property to ignore any other column, and it reacts to the left button only.

OnMotorGroupChanged looks up the first row that matches a function set. If it kept searching the binding source, a group assigned after the user had sorted could match a different row whenever two share the same values. Searching _motorItems keeps "first" tied to the default order. As I know the program, one caller creates the form and assigns MotorGroup before FrmList, and another simply constructs it without arguments; both keep working, because the constructor signature and the properties are untouched and the new list exists from construction.

I considered a filter box above the grid instead. It would need a label and room in the layout, and both come from resources that would have to be translated. It would also hide ticked rows, which makes it easier to press OK without noticing what is in the group. Headers are already there, need no text, and keep every motor in view.

A test should pin the three-step cycle for each column, including that the check box column starts with the ticked rows, and that moving to another column starts a fresh cycle there. The most important case is to sort by room, press OK, and compare the order of MotorGroup.Motors with the same run without sorting. A second should tick a box and click a header straight away, then check that the tick survives. It is worth looking at the narrow check box header too, since its glyph may have little space to draw in.

@@ -2,7 +2,8 @@
  * A dialog that edits one motor group. The caller assigns MotorGroup and FrmList and shows the
  * form; OnLoad then fills the motor grid and the room and icon lists, ticks the group's current
  * motors and selects its name, room and icon. The grid is bound to MotorSelectionItem rows through
- * a binding source, so ticking a box writes that row's IsSelected. The room buttons open FormRoom
+ * a binding source, so ticking a box writes that row's IsSelected. Clicking the check box, room or
+ * name header reorders the rows on screen only. The room buttons open FormRoom
  * dialogs and rebuild the room list while keeping a selection. OK writes the controls back into
  * the group, registers it, refreshes the list form and marks the project unsaved; Cancel closes
  * through its DialogResult and leaves the group unchanged.
@@ -33,6 +34,16 @@
         /// </summary>
         private bool _initialized;
         private TTMotorGroup _motorGroup;
+        /// <summary>
+        /// Every motor row in the default order, by room key and then by name. The binding source
+        /// shows these same rows in the order the user picked; this list is never reordered.
+        /// </summary>
+        private readonly List<MotorSelectionItem> _motorItems = new List<MotorSelectionItem>();
+        /// <summary>
+        /// The column the grid is sorted on, or null while it shows the default order.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
 
         private GroupBox grbGMD;
         private Button btnEdit;
@@ -90,6 +101,13 @@
             // Only the controls are built here. The grid and both combo boxes stay empty until
             // OnLoad.
             InitializeComponent();
+
+            // The form sorts the rows itself, so these columns only report header clicks and show
+            // the sort glyph.
+            isSelectedDataGridViewCheckBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            Room.SortMode = DataGridViewColumnSortMode.Programmatic;
+            nameDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgrMotorGroup.ColumnHeaderMouseClick += dgrMotorGroup_ColumnHeaderMouseClick;
         }
 
         private void FillIcons()
@@ -118,7 +136,86 @@
                     Room = roomsLookUp != null ? roomsLookUp[x.Room].Name : null,
                     MotorModel = x,
                 })
-                .ToList().ForEach(x => motorSelectionItemBindingSource.Add(x));
+                .ToList().ForEach(x => _motorItems.Add(x));
+            ShowMotorItems();
+        }
+
+        /// <summary>
+        /// Refills the grid from _motorItems in the chosen order and keeps the current row current.
+        /// </summary>
+        private void ShowMotorItems()
+        {
+            var current = motorSelectionItemBindingSource.Current;
+            var items = GetSortedMotorItems().ToList();
+
+            // The grid is told once, after all rows are in place, instead of for every row.
+            motorSelectionItemBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                motorSelectionItemBindingSource.Clear();
+                items.ForEach(x => motorSelectionItemBindingSource.Add(x));
+            }
+            finally
+            {
+                motorSelectionItemBindingSource.RaiseListChangedEvents = true;
+            }
+            motorSelectionItemBindingSource.ResetBindings(false);
+
+            if (current != null)
+                motorSelectionItemBindingSource.Position = motorSelectionItemBindingSource.IndexOf(current);
+        }
+
+        private IEnumerable<MotorSelectionItem> GetSortedMotorItems()
+        {
+            if (_sortColumn == isSelectedDataGridViewCheckBoxColumn)
+                return SortMotorItems(x => x.IsSelected, Comparer<bool>.Default);
+            if (_sortColumn == Room)
+                return SortMotorItems(x => x.Room, StringComparer.CurrentCultureIgnoreCase);
+            if (_sortColumn == nameDataGridViewTextBoxColumn)
+                return SortMotorItems(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            return _motorItems;
+        }
+
+        /// <summary>
+        /// Both LINQ sorts are stable, so rows with equal keys stay in the default order.
+        /// </summary>
+        private IEnumerable<MotorSelectionItem> SortMotorItems<TKey>(Func<MotorSelectionItem, TKey> key, IComparer<TKey> comparer)
+        {
+            return _sortOrder == SortOrder.Descending
+                ? _motorItems.OrderByDescending(key, comparer)
+                : _motorItems.OrderBy(key, comparer);
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header give its first order, the reverse and then the default
+        /// order. The check box column starts descending, which puts the ticked motors on top.
+        /// </summary>
+        private SortOrder GetNextSortOrder(DataGridViewColumn column)
+        {
+            SortOrder first = column == isSelectedDataGridViewCheckBoxColumn ? SortOrder.Descending : SortOrder.Ascending;
+            if (column != _sortColumn)
+                return first;
+            if (_sortOrder != first)
+                return SortOrder.None;
+            return first == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private void dgrMotorGroup_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = dgrMotorGroup.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            // A box that was just ticked reaches its row only when the cell edit ends.
+            if (!dgrMotorGroup.EndEdit())
+                return;
+
+            _sortOrder = GetNextSortOrder(column);
+            _sortColumn = _sortOrder == SortOrder.None ? null : column;
+            ShowMotorItems();
+
+            foreach (DataGridViewColumn col in dgrMotorGroup.Columns)
+                if (col.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    col.HeaderCell.SortGlyphDirection = col == _sortColumn ? _sortOrder : SortOrder.None;
         }
 
 
@@ -151,7 +248,7 @@
             // motor, is ignored.
             foreach (var fncSet in MotorGroup.GetAllFunctionSets())
             {
-                var motorOnList = motorSelectionItemBindingSource.OfType<MotorSelectionItem>()
+                var motorOnList = _motorItems
                     .FirstOrDefault(x => x.MotorModel.Centrale == fncSet.Centrale &&
                                          x.MotorModel.Load == fncSet.Load &&
                                          x.MotorModel.Fnc == fncSet.mFnc);
@@ -220,7 +317,8 @@
 
             // The ticked motors are collected into a list first, then added one by one to the
             // emptied collection.
-            motorSelectionItemBindingSource.OfType<MotorSelectionItem>().Where(x => x.IsSelected).Select(x => x.MotorModel).ToList()
+            // They are read in the default order, so sorting the grid never changes the group.
+            _motorItems.Where(x => x.IsSelected).Select(x => x.MotorModel).ToList()
                 .ForEach(x => MotorGroup.Motors.Add(x));
 
             MotorGroup.Name = txbName.Text;
